The winner slot in the tournament display writes the reward amount as a bare run of digits, however large it is. A prize of 1250000 is hard to take in at a glance, and the text keeps growing with the amount in a slot that also has to hold an icon and a name. Show amounts from 10,000 upwards in short form, with at most two decimals and a unit letter: 12.3K, 1.25M, and likewise B, T and Q. The shortened figure must never promise more than the real reward. Smaller amounts and the choice of currency icon stay as they are.

SetReward takes the amount as a long and hands amount.ToString() straight to _tf_num. Nothing between the parameter and the text node looks at how big the number is, so the length of the text is simply the number of digits. A reward of 500 gives three characters, one of 1250000 gives seven, and the type allows up to nineteen digits.

That is awkward for what this control does. It draws one winner slot, with placement art, an avatar, a name and the reward beside a currency icon, and a player is meant to read it at a glance. Seven or more digits without any grouping have to be counted before they mean anything. Whether the text node also overflows or scales down depends on the winners resource, which I would have to check, but legibility is reason enough to act.

The simplest alternative is digit grouping, so that 1250000 becomes 1,250,000. That helps the eye but makes the text longer, which is the wrong direction for a slot. A unit letter solves both halves at once: 1.25M is quicker to read and shorter than the digits it replaces.

Another route would be to let callers pass text that is already formatted. TournamentsModule registers this class as the content view for ITournamentWinnerControl, so callers probably reach it through that interface, and changing the parameter would reach well beyond this control. Shortening is also a question of display, and SetReward is where the number becomes text. Its signature therefore stays, and only the string given to _tf_num differs.

I start shortening at 10,000. Four digits are still easy to read, and turning 1234 into 1.23K would throw away precision without saving a single character. Everything below the limit keeps going through amount.ToString(), so the zero that the doc comment on SetReward mentions is still drawn as 0. Negative values also fall below the limit and keep their full text; a negative reward makes little sense, and I see no reason to invent a format for one.

Above the limit I want about three significant digits. If the whole part in the chosen unit has one digit, two decimals are kept; with two digits, one decimal; with three or more, none. With the format string "0.##", trailing zeros disappear, so one million reads 1M rather than 1.00M, and 1500000 reads 1.5M.

The direction of rounding matters more than the number of digits. Ordinary rounding would show 12,399 as 12.4K, which announces more than the winner gets. Cutting off is the honest choice for a prize, and integer division does it naturally. It also removes the classic fault at unit boundaries: 999,999 rounded to whole thousands would become 1000K, whereas cut off it is 999K, and the next amount up is 1M.

Taking 12,345 as an example, the present line writes 12345. Under the new code the unit is K with size 1000, the whole part is 12, and so the scale is 10. One step is then 100, 12,345 divided by 100 gives 123 steps, and 123 over 10 is 12.3, so the node receives 12.3K. For 1,250,000 the unit is M, the whole part is 1, the scale is 100 and a step is 10,000. That gives 125 steps and the text 1.25M, where today it is 1250000.

I do the cutting on long values and only turn the finished step count into a decimal. Going through double would bring in binary fractions, and a value sitting exactly on a step could slip below it. With at most a few thousand steps divided by 1, 10 or 100, decimal represents every result exactly, and the formatter has nothing left to round.

The units are K, M, B, T and Q, held in a table from the largest to the smallest. Stopping at T would let very large amounts grow long again, since long.MaxValue would come out as 9223372T. With Q it is 9223Q, so no amount from zero upwards takes more than five characters. The lookup walks down until a unit fits; because it is only reached from 10,000 upwards, the K entry always fits and the walk cannot run past the end of the table.

The decimal mark needs a decision, because a decimal formatted under the current culture may use a comma. I use the invariant culture, so the mark is always a point and the same reward looks the same on every device. That calls for System.Globalization among the usings. Localising the mark and the letters is possible later, but it would mean new language entries, and those do not belong in this control alone.

One thing has to be checked outside the code: _tf_num is a BitmapTextNode, and bitmap fonts usually carry a fixed set of glyphs. The font in the winners resource must contain the point and the five letters. If it was made for digits only, it needs those glyphs before this goes out, since the code cannot make up for a missing one.

There is a cost in precision. Rewards of 12,300 and 12,399 both read 12.3K, so two slots with slightly different prizes can look equal. I accept that for a summary display. The currency icon is chosen from type after the text is set, and that check does not look at the amount, so the short form works for coins and credits alike. The comments at the top of the class and on SetReward should mention the short form, because a reader would otherwise expect the literal number.

A test should call SetReward and look at the text that arrives in the number node. The values worth pinning are those on either side of each decision: 9,999 stays 9999 and 10,000 becomes 10K; 99,999 gives 99.9K and 100,000 gives 100K; 999,999 gives 999K and 1,000,000 gives 1M. I would add 1,050,000 as 1.05M, to prove that a zero directly after the point survives, and long.MaxValue as 9223Q. Running one of the decimal cases under a culture with a comma would guard the fixed point.

@@ -4,8 +4,10 @@
  * constructor then adds an avatar view and fills in placeholder content. Callers pick the
  * placement with AsGold, AsSilver or AsBronze, which return the control for chaining, and then set
  * the name, avatar and reward. Each change of placement or icon is an event sent to the state
- * machine of winners_asset or rewards.
+ * machine of winners_asset or rewards. Reward amounts from 10,000 up are shown in short form with a
+ * unit letter, such as 12.3K or 1.25M.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Features.Communication.StaticData;
@@ -30,6 +32,21 @@
     [SceneResource(package: "builtin/features/tournaments/start", resource: "winners.object")]
     public class TournamentWinnerControl : UiControl, ITournamentWinnerControl
     {
+        // Amounts below this are easy to read as they are and are shown digit for digit.
+        private const long FirstShortenedAmount = 10000L;
+
+        // Ordered from the largest unit to the smallest, because FindUnit takes the first one that
+        // fits. The last unit must not be larger than FirstShortenedAmount. With Q as the top unit
+        // even long.MaxValue stays short: 9223Q.
+        private static readonly AmountUnit[] AmountUnits =
+        {
+            new AmountUnit(1000000000000000L, "Q"),
+            new AmountUnit(1000000000000L, "T"),
+            new AmountUnit(1000000000L, "B"),
+            new AmountUnit(1000000L, "M"),
+            new AmountUnit(1000L, "K")
+        };
+
         private readonly IUserAvatarView _avatarView;
 
         private ControlNode _winners_asset;
@@ -84,16 +101,66 @@
         /// <summary>
         /// Any type other than Coins, including the Undefined passed by the constructor, shows the
         /// credit icon; for example, SetReward(0, RewardType.Undefined) shows 0 with the credit
-        /// icon.
+        /// icon. Amounts from 10,000 up are shortened and cut off, never rounded up; for example,
+        /// 12,399 shows as 12.3K.
         /// </summary>
         public void SetReward(long amount, RewardType type)
         {
-            _tf_num.SetText(amount.ToString());
+            _tf_num.SetText(FormatAmount(amount));
             
             if (type == RewardType.Coins)
                 Rewards_Coin();
             else
                 Rewards_Credit();
+        }
+
+        /// <summary>
+        /// Returns the text shown for a reward amount: all digits below FirstShortenedAmount,
+        /// otherwise the amount in its largest fitting unit with at most two decimals.
+        /// </summary>
+        private static string FormatAmount(long amount)
+        {
+            if (amount < FirstShortenedAmount)
+                return amount.ToString();
+
+            AmountUnit unit = FindUnit(amount);
+            long scale = GetScale(amount / unit.Size);
+
+            // The integer division drops everything past the last digit shown, so the slot never
+            // promises more than the reward, and 999,999 gives 999K rather than 1000K.
+            long steps = amount / (unit.Size / scale);
+            decimal value = (decimal)steps / scale;
+
+            // The invariant culture keeps the decimal mark a point on every device.
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + unit.Suffix;
+        }
+
+        /// <summary>
+        /// Finds the largest unit that fits into the amount. Only valid for amounts of at least
+        /// FirstShortenedAmount, for which the smallest unit always fits.
+        /// </summary>
+        private static AmountUnit FindUnit(long amount)
+        {
+            int index = 0;
+            while (amount < AmountUnits[index].Size)
+                index++;
+
+            return AmountUnits[index];
+        }
+
+        /// <summary>
+        /// Returns how many steps one unit is divided into, so that about three digits are shown:
+        /// 100 for two decimals, 10 for one decimal and 1 for none.
+        /// </summary>
+        private static long GetScale(long wholeUnits)
+        {
+            if (wholeUnits < 10)
+                return 100;
+
+            if (wholeUnits < 100)
+                return 10;
+
+            return 1;
         }
 
         private void Winners_asset_1st()
@@ -158,5 +225,20 @@
 
 			base.InitializeComponents();
 		}
+
+        /// <summary>
+        /// A unit that large reward amounts are shown in, with the letter written after the number.
+        /// </summary>
+        private struct AmountUnit
+        {
+            public readonly long Size;
+            public readonly string Suffix;
+
+            public AmountUnit(long size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+        }
     }
 }
